When an Uit action fails, the message that reaches the log says only that the Uit template could not be loaded, or passes on whatever the template reported. It does not say which template, file, type or context was involved, or what object the action ran against. Failures should identify the action and its resolved context so they can be traced without a debugger.

`InvokeAction` reloads the container from `_uitAction.UitType` and `_uitAction.FileName` and refreshes `_obj` through `SetContext`. It then looks up `_uitAction.UitTemplateName`. If the lookup returns null, it returns `result.AddError("Nie udało się załadować szablonu Uit")`. That text is the same for every action. A wrong template name, a wrong file and a wrong type all produce the identical entry. When `uitTemplate.Create` sets `result.Fail`, the result goes back holding only what the template reported, with nothing about which action produced it. The grid caller passes the result to `Log.Add`, so this text is all anyone sees.

The context matters as much as the names. With a grid, `_obj` comes from `UitActionContext`: the grid's `DataContext`, its `ItemsSource`, its `SelectedRows`, or null for `None`. A DataRow action run with nothing selected, or a Grid action on a grid without a DataContext, probably fails inside `Create` in ways that only make sense once you know what `_obj` was. So I want one description of the action that both failure paths append. It should give the template name, file, type, context, the runtime type of `_obj` (or null), the element count when `_obj` is an `ICollection`, and whether a grid is attached.

I'll build that description in a small private method. The alternative is to concatenate the fields inline at each return, which would duplicate the format and let the two messages drift apart. The method only reads fields and calls `GetType` and `ICollection.Count`, so it cannot throw on a null `_obj` or a missing grid. `System.Collections` is already imported, and `string.Format` needs nothing new. The original Polish sentence stays as the start of the template-load message. For the `Create` failure I add one more error through the same fluent `result.AddError`. It probably returns the same instance, as the existing `return result.AddError(...)` suggests, so earlier errors are kept and the context is added after them. The remote-lock early returns and the success path stay as they are. They return `BeginEdit`'s own result or nothing new.

Take an example: template "Faktura" asked from file "a.uit" with DataRow context and two selected rows. Today the log reads just "Nie udało się załadować szablonu Uit". With the change it reads that sentence followed by "(szablon: 'Faktura', plik: 'a.uit', typ: …, kontekst: DataRow, obiekt: <type name> (liczba elementów: 2), siatka: <grid type>)". If `UiView` invokes an action without a grid and `_obj` is null, the object part reads "null" and the grid part "brak".

A test should cover a missing template name and check that the error contains the template name, the file and the context. It should also run a DataRow action with an empty selection and check for "liczba elementów: 0". Finally, it should confirm that a template which fails in `Create` still carries its own errors along with the new context error.

@@ -52,7 +52,7 @@
             var uitTemplate = _container.GetTemplate(_uitAction.UitTemplateName);
             if (uitTemplate == null)
             {
-                return result.AddError("Nie udało się załadować szablonu Uit");
+                return result.AddError("Nie udało się załadować szablonu Uit (" + DescribeAction() + ")");
             }
             var enumerable = _obj as IEnumerable;
             if (enumerable != null)
@@ -72,7 +72,7 @@
             var control = uitTemplate.Create<FrameworkElement>(_obj, result);
             if (result.Fail)
             {
-                return result;
+                return result.AddError("Nie udało się utworzyć kontrolki z szablonu Uit (" + DescribeAction() + ")");
             }
             // A template that builds a Window is shown as it is; any other element is wrapped in a
             // UiBaseWindow titled with the template name.
@@ -89,6 +89,34 @@
             return result;
         }
     
+        // Describes the action and its resolved context for error messages, so a failure can be
+        // traced to a template, file and object without a debugger.
+        private string DescribeAction()
+        {
+            string objDescription;
+            if (_obj == null)
+            {
+                objDescription = "null";
+            }
+            else
+            {
+                objDescription = _obj.GetType().FullName;
+                var collection = _obj as ICollection;
+                if (collection != null)
+                {
+                    objDescription += " (liczba elementów: " + collection.Count + ")";
+                }
+            }
+            return string.Format(
+                "szablon: '{0}', plik: '{1}', typ: {2}, kontekst: {3}, obiekt: {4}, siatka: {5}",
+                _uitAction.UitTemplateName,
+                _uitAction.FileName,
+                _uitAction.UitType,
+                _uitAction.UitActionContext,
+                objDescription,
+                _dataGrid == null ? "brak" : _dataGrid.GetType().Name);
+        }
+
         private void SetContext()
         {
             if (_dataGrid == null)
